Every file the Yob XML export produces contains every booking added since the service was created, because collected bookings are never discarded. There should be a way to clear them after exporting, so one service instance can produce consecutive files without repeating earlier bookings.

Each call to DoBookingService appends that booking's transact elements to Transacts and increments Bookings. CreateFile copies every element of Transacts into the VFPData root but never empties the list, and the comment there says so plainly. Nothing else touches the list, so the collection only ever grows. If a caller exports a batch, adds more bookings and exports again, the second file repeats the first batch, and importing it would post those bookings twice.

I am not clearing the list inside CreateFile itself. A caller may rightly call CreateFile more than once for the same set, for example to retry a download, and today that returns the same content each time. Changing this would silently alter a result callers may rely on. CreateFile is also probably fixed by the IFileService interface, so a new parameter there is not an option. Instead I add a public ClearBookings method that empties Transacts and resets Bookings to zero. Nothing changes for callers that never use it.

ClearBookings leaves Period alone. The period is a setting chosen through SetPeriod, not collected data, and it is already baked into each transact when the booking is added. Clearing also does not touch BookingType, so the file name logic stays as it is. Calling ClearBookings on an empty service does nothing harmful. The comment in CreateFile becomes incomplete, so I reword it to mention that the list only resets through ClearBookings.

For example, take a booking with three rules and another with one rule. CreateFile then writes four transact elements. If a third booking with two rules follows, the current code gives six elements in the next file. With ClearBookings called after the first export, the next file has just those two. A test should pin down both of these cases. It should also check that two consecutive CreateFile calls without clearing still return identical bytes, and that a file created right after clearing contains only an empty VFPData element under the declaration.

@@ -105,7 +105,8 @@
 				doc.Declaration = new XDeclaration("1.0", "utf-8", null);
 				var vfpData = new XElement("VFPData");
 
-				// Transacts is not cleared, so each call includes every booking added so far.
+				// Transacts is not cleared here, so each call includes every booking added since
+				// the service was created or since ClearBookings was last called.
 				foreach (var transact in Transacts)
 				{
 					vfpData.Add(transact);
@@ -143,6 +144,16 @@
 		public void SetPeriod(int? period)
 		{
 			Period = period;
+		}
+
+		/// <summary>
+		/// Remove all bookings collected so far, so the next file only contains bookings added afterwards.
+		/// The period is kept.
+		/// </summary>
+		public void ClearBookings()
+		{
+			Transacts.Clear();
+			Bookings = 0;
 		}
 
 		public Task<FileResult> CreateRelationFile(List<Relation> relations)
